The hidden brick marker looks for the player beside it from a fixed spot: one unit to each side of its centre and 0.4 below. That cannot suit a marker of another size, and nothing shows where the checks will fall while a level is being laid out. Let designers set the start point per marker and see both checks when a marker is selected. Existing markers must behave as they do now.

CheckLeftandRight builds both ray origins from literals: the centre's x plus or minus 1, and its y minus 0.4. Only the reach, RayLength, is a public field. A designer can therefore make the rays longer or shorter but cannot move where they begin. The numbers assume a particular marker size, and any other size gets rays that start inside the marker or too far from it. The only drawing is the Debug.DrawRay call made as each ray is cast, so tuning RayLength probably means entering play mode to see the result.

Take a marker centred at (10, 5) that is three units wide, with RayLength 0.5. Its right edge is at 11.5. Today the right ray starts at (11, 4.6) and ends at (11.5, 4.6), so it never leaves the marker's own footprint and misses a player standing just beyond the edge. With the offset set to (1.6, -0.4), the rays start at (11.6, 4.6) and (8.4, 4.6), just outside each edge. Raising RayLength could also reach past the edge, but the ray would still begin inside the footprint and its length would have to make up for a wrong origin. Moving the origin is the direct answer.

I want one Vector2 field, RayOffset, next to RayLength. Its x is the distance to either side and its y is the height relative to the centre. One value for both sides keeps the check symmetrical, as it is now. Deriving the offset from a collider or sprite is tempting, but it would move the rays on markers that are already placed, and the 0.4 drop is a choice that no bounds would give me. A field that defaults to (1, -0.4) yields exactly the present origins, and Unity keeps that initial value for objects saved before the field existed.

For the preview I use OnDrawGizmosSelected, which the editor also calls outside play mode. It must not work out the origins separately, or the picture could drift away from the real check. Both it and CheckLeftandRight therefore take their start points from a small RayStart helper, with side 1 for right and -1 for left. The preview is cyan so that it stands apart from the yellow ray drawn during play. The summary comment that quotes one unit and 0.4 has to mention the field instead.

A negative x would swap the two origins and send the rays across the marker. I leave that to the designer, because the preview makes it obvious. The offset is in world units and ignores the object's scale, as the literals do. A test should pin down that a default marker at (10, 5) still casts from (11, 4.6) and (9, 4.6), and that changing RayOffset moves both origins symmetrically in x and together in y.

@@ -15,6 +15,9 @@
     public RaycastHit2D rayCheckRight;
     public RaycastHit2D rayCheckLeft;
     public float RayLength;
+    // Start of the side rays in world units: x is the distance from centre to either side,
+    // y the height relative to centre (negative is below).
+    public Vector2 RayOffset = new Vector2(1f, -0.4f);
     private bool raycast;
     // Use this for initialization
     void Start () {
@@ -64,15 +67,36 @@
         return Physics2D.Raycast(rayOriginPoint, rayDirection, rayDistance, mask);
     }
     /// <summary>
-    /// The rays start one unit to each side of centre and 0.4 below it. They reach RayLength and
-    /// only test the Player layer.
+    /// World position where a side ray starts: side is 1 for the right ray, -1 for the left one.
+    /// </summary>
+    private Vector2 RayStart(int side)
+    {
+        Vector3 centre = this.transform.position;
+        return new Vector2(centre.x + side * this.RayOffset.x, centre.y + this.RayOffset.y);
+    }
+
+    /// <summary>
+    /// Shows both side rays in the scene view while the marker is selected, also outside play mode.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector2 startRight = this.RayStart(1);
+        Vector2 startLeft = this.RayStart(-1);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(startRight, startRight + Vector2.right * this.RayLength);
+        Gizmos.DrawLine(startLeft, startLeft + Vector2.left * this.RayLength);
+    }
+
+    /// <summary>
+    /// The rays start at RayOffset from centre, mirrored for the left side. They reach RayLength
+    /// and only test the Player layer.
     /// </summary>
     public void CheckLeftandRight()
     {
         // ray check qua Phải
-        Vector2 startCheckRight = new Vector2(this.transform.position.x + 1, this.transform.position.y - 0.4f);
+        Vector2 startCheckRight = this.RayStart(1);
         // ray check qua Trái
-        Vector2 startCheckLeft = new Vector2(this.transform.position.x - 1, this.transform.position.y - 0.4f);
+        Vector2 startCheckLeft = this.RayStart(-1);
         // bắn tia ray bên phải
         rayCheckRight = checkBrickInvisible.CorgiRayCast(startCheckRight, Vector2.right, this.RayLength, 1 << LayerMask.NameToLayer("Player"), true, Color.yellow);
         // bắn tia ray bên trái
